Creating a long name directly in LLongNameCollection only works at the end. AddNew creates the element, attaches it to the collection and returns it, but always appends. Anyone who needs the new entry at a particular position, for example ahead of the existing languages, has to obtain an element from the factory and insert it separately. The collection class should let callers create a new long name at a given index in one call and get it back already attached. Index rules should match the existing insertion, and AddNew should keep behaving as it does now. Extending the ILLongNameCollection interface is not part of this.

AddNew asks V4xxMain.Factory for a long name with no parent, hands it to Add, and returns it. The comment there says that Add is what attaches the element to this collection. That is convenient, but it offers no say over position: the new element goes through Add, so it is appended. Insertion at an index exists as well, yet it works on an element the caller already has. Creation and placement are therefore only joined for one position, the end.

The gap matters for a caller who wants a fresh entry in front of others. Today that caller must know about V4xxMain.Factory, call CreateLLongName, and then pass the result to Insert. None of that is difficult, but it spreads knowledge about how elements are made to code that should only be dealing with the collection. AddNew exists to spare callers exactly this, so a positional counterpart belongs beside it. I call it InsertNew, because it relates to Insert the way AddNew relates to Add.

A concrete case: take a collection holding A and B. Calling AddNew today yields A, B, N, with the new element N at index 2, and there is no creating call that yields N, A, B. With the new method, InsertNew(0) yields N, A, B and InsertNew(1) yields A, N, B. InsertNew(2) gives A, B, N, the same order AddNew produces, because an index equal to the number of items means the end. In each case the caller receives N itself, so it can be filled in straight away.

I considered giving AddNew an optional index instead. A parameter with a default would alter the signature of the parameterless method, and ILLongNameCollection probably declares AddNew without parameters, so the class might stop satisfying it. An overload taking an int would avoid that, but a bare number passed to AddNew reads more like a count than a position. A separate name is clearer and leaves AddNew's signature alone. I also don't want callers to add at the end and then move the element, since that would put it briefly in the wrong place and do the work twice.

InsertNew should go through this class's own Insert and not straight to the base. Insert already sets ParentElement to this collection, and its comment states that the parent is assigned only once base.Insert succeeds. Reusing it means there is no second copy of the attach step to keep in line. It also settles the bad index: for the two-element collection, InsertNew(3) or InsertNew(-1) is passed on unchanged, and the base probably throws. The exception then reaches the caller before any parent is set, and the freshly created object is simply dropped. I add no range check of my own, because it could disagree with the one underneath.

With two creating methods, the factory call and the remark about the missing parent would appear twice. I move them into a small private method, CreateDetachedLLongName, used by both. AddNew still obtains its object from the same CreateLLongName call, still passes it to Add and still returns it, so its result does not change. The class documentation and the remarks on AddNew should point to the positional method, otherwise a reader looking at AddNew would go on reaching for the factory.

Existing callers are unaffected. MultilanguageLongName creates the collection with the parameterless constructor, which I leave alone. One limit is worth knowing: InsertNew lives on the class, so code that only holds an ILLongNameCollection cannot call it without a cast. Extending the interface is a separate decision, because any other implementation would then have to follow.

A test should start with two known elements and check the order and the returned reference for index 0, 1 and 2, and that ParentElement of the new element is whatever Insert assigns. It should also check that an index past the end fails the same way as Insert does and leaves the two elements as they were. A last case should confirm that AddNew still appends and returns an attached element.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// This collection represents a collection of <see cref="ILLongName"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// New elements can be created directly in the collection: <see cref="AddNew()"/> appends 
+	/// the new element, <see cref="InsertNew(int)"/> places it at a given index.
+	/// </remarks>
     public  class LLongNameCollection : AutosarObjectCollection<ILLongName>, ILLongNameCollection
     {
         /// <summary>
@@ -41,12 +45,14 @@
         /// <remarks>
         /// Normally you would not call this generic <c>AddNew</c> method directly, 
         /// but the corresponding type specific AUTOSAR method; e.g. <c>AddNewARPackage</c>.
+        /// <para>The new element is added to the end of the collection. Use <see cref="InsertNew(int)"/>
+        /// to create it at another position.</para>
         /// </remarks>
         /// <returns>The newly created object of the requested type.</returns>
         public  ILLongName AddNew() 
         {
-            // Created through the factory with no parent; Add then attaches it to this collection.
-            ILLongName newObject =  V4xxMain.Factory.CreateLLongName();
+            // Add attaches the new object to this collection.
+            ILLongName newObject = this.CreateDetachedLLongName();
             this.Add(newObject);
             return newObject;
         }
@@ -64,6 +70,32 @@
             // The parent is set only once base.Insert succeeds.
             item.ParentElement = this  as IAutosarObjectBase;
         }
+
+        /// <summary>
+        /// Creates a new ILLongName element and inserts it into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <remarks>
+        /// The index follows the same rules as in <see cref="Insert(int, ILLongName)"/>: if it is equal to the 
+        /// number of items in the collection, the new element will be added to the end of the collection.
+        /// </remarks>
+        /// <returns>The newly created object.</returns>
+        public  ILLongName InsertNew(int index)
+        {
+            // Insert attaches the new object to this collection.
+            ILLongName newObject = this.CreateDetachedLLongName();
+            this.Insert(index, newObject);
+            return newObject;
+        }
+
+        /// <summary>
+        /// Creates a new ILLongName element through the factory, with no parent.
+        /// </summary>
+        /// <returns>The newly created object, not yet part of any collection.</returns>
+        private ILLongName CreateDetachedLLongName()
+        {
+            return V4xxMain.Factory.CreateLLongName();
+        }
         #endregion
     }
 }
